The pak tests promise that each one deletes its temporary work directory at the end, but that only holds when every check passes. As soon as one assertion fails or a call throws, the test leaves its ixnovik-pak directory in the temp folder, and the reading test also leaves the pak undisposed. Repeated failures pile up content trees and may keep pak files locked. Each pak test should clean up after itself however it ends, with the pak closed before its directory goes, and a test should pin that down. All existing checks stay as they are.

The header comment says that each test makes its own randomly named work directory and deletes it at the end. The code keeps that promise in the narrowest sense only. In both tests the deletion is an ordinary last statement, Directory.Delete(work, true), and in the reading test it follows an equally ordinary pak.Dispose(). Both are reached only when every statement before them completes normally.

That is the wrong condition for a test. An xUnit assertion reports failure by throwing, so the first failed check leaves the method at once and skips everything below it. A FileNotFoundException from a lookup, or an exception while the pak is being packed, does the same. The cleanup therefore runs in the case where it matters least and is skipped in the case where someone is likely to run the test again and again.

Take the lookup of "Maps\\ROOM5\\level.map", which must read back "<LE_Map />". Suppose loose name matching regresses and the call throws. Under the present lines the method ends there, pak.Dispose() and Directory.Delete are never reached, and a directory such as ixnovik-pak-abcdefgh.ijk stays in the temp folder with its Content and Out trees. Ten runs leave ten of them, because Path.GetRandomFileName picks a new name each time. With the cleanup tied to the end of the test instead, the same exception is still reported and the directory is gone afterwards.

The second test has the same weakness in a smaller form. If its read of Readme.txt returned anything but "top level", or the file had been deleted, the Directory.Delete line below it would not run. No pak is opened there, so only files are left behind, but the header's promise is broken just the same.

The obvious repair is a try/finally in each test. It works, but it indents both bodies one level deeper, needs the pak declared outside the block, and has to be remembered again by whoever writes the third test. xUnit already offers a better place: it constructs a fresh instance of the test class for every test and calls Dispose on it when the test is over, whether it passed or not. So I make EasyPakTests implement IDisposable and let the instance own the directory and the pak.

The directory path becomes a field named work and the manager a field named pak, the names the tests already use for their locals. The bodies then read as they do today: only the two local declarations of work and the closing cleanup statements go away, and the manager is assigned instead of declared. The directory name is built by the same expression as before, so the location and the ixnovik-pak- prefix do not change. RunPakWriter stays static and still receives the directory as its own work parameter, which simply hides the field inside that method.

The constructor creates the directory straight away. At present it comes into being only as a side effect of creating the content tree below it, and a test that fails before that point would leave Dispose with nothing to delete. Directory.Delete on a missing path throws DirectoryNotFoundException, which would put a second, misleading error next to the real one. Creating the directory early avoids that without a guard in the cleanup, and the later CreateDirectory calls for nested folders are happy with an existing parent.

Order matters within Dispose. The manager probably keeps the pak open between reads, since the reading test calls ReleasePakFile explicitly before it goes on. On Windows an open file normally cannot be deleted, so the pak has to be disposed first, and only then the tree. The pak field is null in any test that never opens one, as in the disabled case, and that has to be an ordinary path rather than an error. I put the deletion in a finally, so that an exception from closing the pak does not bring the leftover directory back.

Moving the two statements must not weaken the tests. Today a failure in pak.Dispose() or in the deletion makes the reading test fail, which on Windows also says something about the manager letting go of its file. xUnit reports an exception from the class's Dispose as a failure of that test, so the signal survives. For the same reason I do not swallow exceptions in the cleanup: an undeletable directory should be seen, not hidden.

The new behaviour needs a test of its own, because in passing runs the old and new forms look alike. I cannot let a test fail on purpose, but I can stop one early: create a second EasyPakTests instance, pack a single Readme.txt, open the pak through that instance, read "top level" back, and then leave the using block without calling ReleasePakFile or tidying up. Afterwards the directory must not exist. Holding the instance in a using statement also means that a failing check inside the block still cleans up.

For that input the expected values are simple. Before the block ends, Maps.pak exists under Out and the directory is there. After it, Directory.Exists on the saved path must be false, although nothing in the block deletes the directory. If Dispose ever deleted the tree before closing the pak, the test would probably fail on Windows with an IOException, while on Linux it would pass, since open files can be unlinked there. That limit comes from the platform, and the order is worth a comment in the code.

The cost is one more msbuild run, which I accept because only a real pak in use makes the check meaningful. A cheaper version with an empty directory would cover only the path where no pak was opened, and the disabled test already goes through that one. Finally, the header comment has to say what is now true: the directory is deleted by Dispose however the test ends, not by the last line of each test.

@@ -1,9 +1,9 @@
 /*
  * Checks the pak builder and reader end to end: a temporary content tree is written, the PakWriter
  * MSBuild task packs it into Maps.pak through a real dotnet msbuild run, and PakContentManager
- * reads plain files and compiled assets back from that pak. Each test makes its own randomly named
- * work directory and deletes it at the end. No game collection is joined, so these tests run
- * without the shared running game.
+ * reads plain files and compiled assets back from that pak. Each test gets its own randomly named
+ * work directory, which Dispose deletes however the test ends. No game collection is joined, so
+ * these tests run without the shared running game.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +15,35 @@
 
 namespace IxnoVik.Tests
 {
-    public class EasyPakTests
+    public class EasyPakTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so both fields belong to one
+        // test alone. The pak stays null in a test that never opens one.
+        private readonly string work = Path.Combine(Path.GetTempPath(), "ixnovik-pak-" + Path.GetRandomFileName());
+        private PakContentManager pak;
+
+        /// <summary>Makes the work directory, so that Dispose always finds one to delete.</summary>
+        public EasyPakTests()
+        {
+            Directory.CreateDirectory(work);
+        }
+
+        /// <summary>Closes the pak and deletes the work directory, after a failed test as well.</summary>
+        public void Dispose()
+        {
+            // The pak goes first, because Windows does not delete a file that is still open. The
+            // directory is deleted even if closing the pak throws.
+            try
+            {
+                if (pak != null)
+                    pak.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(work, true);
+            }
+        }
+
         /// <summary>Runs the PakWriter task from an MSBuild project, as a content build would.</summary>
         private static void RunPakWriter(string work, string contentDir, string outDir, string isEnabled = "true")
         {
@@ -56,7 +83,6 @@
         [Fact]
         public void PakWriterOutputIsReadBackByPakContentManager()
         {
-            string work = Path.Combine(Path.GetTempPath(), "ixnovik-pak-" + Path.GetRandomFileName());
             string contentDir = Path.Combine(work, "Content");
             Directory.CreateDirectory(Path.Combine(contentDir, "Maps", "Room5"));
             File.WriteAllText(Path.Combine(contentDir, "Maps", "Room5", "Level.MAP"), "<LE_Map />");
@@ -82,7 +108,7 @@
 
             // The lookups below differ from the stored names in case, in separators and by a
             // leading slash, so the pak's names must be matched loosely.
-            PakContentManager pak = new PakContentManager(ContentTestHelpers.Services(), Path.Combine(outDir, "Maps.pak"));
+            pak = new PakContentManager(ContentTestHelpers.Services(), Path.Combine(outDir, "Maps.pak"));
             Assert.Equal("<LE_Map />", ReadAll(pak.GetFileStream("Maps\\ROOM5\\level.map")));
             Assert.Equal("top level", ReadAll(pak.GetFileStream("/Readme.txt")));
             // scratch.tmp was excluded from the pak, so it is not found there even though it still
@@ -99,14 +125,11 @@
             pak.ReleasePakFile();
             Assert.Same(curve, pak.Load<Curve>("maps/speed"));
             Assert.Equal("top level", ReadAll(pak.GetFileStream("readme.txt")));
-            pak.Dispose();
-            Directory.Delete(work, true);
         }
 
         [Fact]
         public void DisabledPakWriterKeepsTheContentFiles()
         {
-            string work = Path.Combine(Path.GetTempPath(), "ixnovik-pak-" + Path.GetRandomFileName());
             string contentDir = Path.Combine(work, "Content");
             Directory.CreateDirectory(contentDir);
             File.WriteAllText(Path.Combine(contentDir, "Readme.txt"), "top level");
@@ -118,7 +141,33 @@
             // Nothing is packed, so nothing is deleted.
             Assert.False(File.Exists(Path.Combine(outDir, "Maps.pak")));
             Assert.Equal("top level", File.ReadAllText(Path.Combine(contentDir, "Readme.txt")));
-            Directory.Delete(work, true);
+        }
+
+        [Fact]
+        public void TestStoppedWithAnOpenPakLeavesNoWorkDirectory()
+        {
+            string leftover;
+            // A second instance plays the stopped test; the using block disposes it as xUnit
+            // would, and also when a check in here fails.
+            using (EasyPakTests stopped = new EasyPakTests())
+            {
+                leftover = stopped.work;
+                string contentDir = Path.Combine(leftover, "Content");
+                Directory.CreateDirectory(contentDir);
+                File.WriteAllText(Path.Combine(contentDir, "Readme.txt"), "top level");
+                string outDir = Path.Combine(leftover, "Out");
+
+                RunPakWriter(leftover, contentDir, outDir);
+
+                // The read puts the pak to use. Nothing is released or deleted after it, just as
+                // when the next check of a test fails.
+                string pakPath = Path.Combine(outDir, "Maps.pak");
+                stopped.pak = new PakContentManager(ContentTestHelpers.Services(), pakPath);
+                Assert.Equal("top level", ReadAll(stopped.pak.GetFileStream("Readme.txt")));
+                Assert.True(File.Exists(pakPath));
+            }
+
+            Assert.False(Directory.Exists(leftover));
         }
     }
 }
